The details tests check quality changes at only a few spots. Padded cuirass is checked at quality 1 and 3, so a wrong upgrade cost or station level at quality 2 would pass. Nothing checks that stepping back down removes upgrade-only materials, or that the game tooltip and the quality counter follow the chosen quality and stop at the right limits for each entry.

The row lookup also hides a typo in a material name: a missing name quietly returns the first labels.

Pin these per-level behaviours down, and make a missing row fail with a message that names it.

Quality stepping is the part of the details view with the most arithmetic, and today it is covered thinly. Padded cuirass is opened at quality 1, then two "click +" calls take it to 3. Iron 30 / 18, linen thread 3 / 30 and "► Padded cuirass   Forge, lvl 5" are checked there. Quality 2 is never looked at.

The comment gives the per-level costs: iron 10+4+4, thread 20+5+5. The expanded breakdown also names the stations, Forge 3, 4 and 5. So a bug that got the cost or station wrong only at quality 2 could still land on 18 and 30 at quality 3 and pass.

Stepping down is checked only for the troll set, and only as three totals. Nothing shows that the refined eitr row, and the Mistlands biome it brings in, go away again when the quality drops back to 1.

The game tooltip is checked at quality 1 for the set ("Quality: 1 / 4") and at quality 2 for the staff. For the set it is never checked at a raised quality, so a tooltip that always showed the base item would pass. The counter's upper limit is checked for the troll set (4) and the shield (3), but the lower limit only for the troll set. Staff of embers and Padded cuirass are not checked at either limit.

There is also a weakness in the Row helper. Its own comment admits it: a name that is not found gives -1, and Skip(-1) starts from the first label.

Here is what that means in practice. The list t starts at the label that starts with "Total for", so Row(game, "Iron ") with a stray space returns that header label plus the two labels after it. An Assert.Equal against { "Iron", …, "30 / 10" } then fails with a mismatch about the header text. A check like Row(...)[2] compares against some unrelated third label. In both cases the message does not name the row that was missing. With the new helper, Row asserts i >= 0 with the name as the message, so the failure reads "Iron ". It also asserts that three labels follow, so a row cut off at the end cannot come back short. Every existing Row call looks up a name the view really shows, so those tests keep passing and only get stricter.

Before adding more quality cases I want one way to step the quality. Today there are three loops over game.Do("click +") or game.Do("click –"), plus two separate "click +" lines in the cuirass test. The new cases need both directions and a count that varies by theory row. I add a small Step(game, clicks) helper. It clicks "+" for a positive count and "–" (the en dash the file already uses) for a negative one. Zero clicks does nothing, so a theory row for quality 1 can pass 0.

The existing loops switch to Step too. The counts stay the same (5, -5, 3, and 2), so those tests behave exactly as before. The comments next to them ("Two clicks raise the quality to 3", "Five clicks from 1 stop…", "Three clicks from 1 stop…") stay true. I leave the staff's single game.Do("click +") alone, since one click reads as plainly either way.

For the cuirass I use a theory over clicks 0, 1 and 2. The expected values follow from what the file already states. At 0: " 1 / 4 ", iron 30 / 10, thread 3 / 20, Forge lvl 3; these are the checks the test already makes at quality 1, plus the station from "Craft (Forge lvl 3)". At 1: " 2 / 4 ", 30 / 14, 3 / 25, Forge lvl 4. At 2: " 3 / 4 ", 30 / 18, 3 / 30, Forge lvl 5.

The have values, 30 and 3, come from the existing checks and do not depend on quality. Each row checks the values with Has and also reads them through Row(game, "Iron") and Row(game, "Linen thread"). That ties each number to the right material and not just to some label on the screen. I leave quality 4 out: no cost for the fourth level appears anywhere, and guessing one would pin down an invented number.

A separate fact covers stepping back down. One click gives quality 2, where refined eitr is needed once (×2). The have value is 2, as the 2 / 4 at quality 3 shows, so the row must read { "Refined eitr", "Mistlands", "2 / 2" }. The header must read "Materials from: Mistlands  (to craft: Plains)".

Then Step(game, -1) goes back to 1. There the view must show " 1 / 4 ", "Materials from: Plains", 30 / 10 and 3 / 20. Neither "Refined eitr" nor "Mistlands" may appear anywhere. That second False matters: a leftover biome in the header would slip past a check on the eitr row alone.

The troll-set quality test also gets a stronger ending. After five clicks down it already checks " 1 / 4 ", total armor 19 and 22 / 25. I add more checks at that point:
- the helmet line is back to "Helmet  ·  armor 6  ·";
- the cape line reads "Cape  ·  armor 1  ·  recipe not known yet", as in the first test;
- the cape header shows "Troll hide cape   Workbench, lvl 2";
- the text "max lvl" is gone;
- "Upgrade to 2" is gone.

I leave the arrow out of the cape header check on purpose. The breakdown was expanded earlier in this test, and I don't want to assume whether it stays open (▼) or closes (►) after the quality changes. Either way, at quality 1 there must be no upgrade line in it. This only adds checks.

For the tooltip I add a fact on the troll set. Three steps give quality 4, then "details" is clicked. Per the existing comment, the helmet, tunic and pants have armor 12 each at that level. The tooltip already shows weight 2 and the troll set note at quality 1. So I expect "Quality: 4 / 4 | Weight: 2 | Armor: 12 | Set: troll (4 pieces)", and I assert that "Quality: 1 / 4" is not shown.

The counter limits get a theory over entries whose maximum is known: the troll set 4, Padded cuirass 4, Staff of embers 4 (its tooltip reads "Quality: 2 / 4"), and Wood shield 3. Each row opens the entry, with the weapons tab switched where needed, and checks " 1 / max ". It steps up max + 2 times and checks " max / max ", then steps down by the same count and checks " 1 / max " again.

This also covers the lower limit for the weapons, which today is checked only for the set. I leave out Iron sword and Flint knife, because their maximum appears nowhere.

No existing Assert is removed or loosened, and the Open, Has and Shows helpers are unchanged. Every new call uses members the file already uses: Do, Click, Shows, Texts, and using for disposal. Math.Abs is written as System.Math.Abs, in keeping with the file's System.Action, so no new import is needed.

@@ -23,6 +23,15 @@
         {
             // The text is the failure message, so a failed check names the missing label.
             foreach (string t in texts) Assert.True(game.Shows(t), t);
+        }
+
+        /// <summary>
+        /// Clicks the quality "+" button that many times, or "–" for a negative count.
+        /// </summary>
+        private static void Step(Game game, int clicks)
+        {
+            string button = clicks < 0 ? "click –" : "click +";
+            for (int i = 0; i < System.Math.Abs(clicks); i++) game.Do(button);
         }
 
         [Fact]
@@ -45,6 +54,17 @@
             }
             using var mage = Open("Blue mage robe");
             Has(mage, "Total armor: 8   ·   weight: 6   ·   eitr regen: +50%");
+        }
+
+        [Fact]
+        public void TheGameTooltipFollowsTheChosenQuality()
+        {
+            using var game = Open("Troll leather tunic  ·  Troll");
+            // Three clicks raise the quality to 4, where the tunic has armor 12.
+            Step(game, 3);
+            game.Click("details");
+            Has(game, "Quality: 4 / 4 | Weight: 2 | Armor: 12 | Set: troll (4 pieces)");
+            Assert.False(game.Shows("Quality: 1 / 4"));
         }
 
         [Fact]
@@ -68,9 +88,11 @@
         private static string[] Row(Game game, string name)
         {
             // Empty labels are dropped so spacer labels don't shift the columns. A name that is
-            // not found gives -1, and Skip(-1) starts from the first label.
+            // not found fails with the name as the message instead of returning the first labels.
             var t = game.Texts.SkipWhile(x => !x.StartsWith("Total for")).Where(x => x.Length > 0).ToList();
             int i = t.IndexOf(name);
+            Assert.True(i >= 0, name);
+            Assert.True(i + 3 <= t.Count, name);
             return t.Skip(i).Take(3).ToArray();
         }
 
@@ -84,8 +106,7 @@
 
             // Two clicks raise the quality to 3. Needs are summed over all levels: iron 10+4+4 =
             // 18, linen thread 20+5+5 = 30.
-            game.Do("click +");
-            game.Do("click +");
+            Step(game, 2);
             // Refined eitr moves the materials biome to Mistlands. Crafting alone still needs only
             // Plains. The station level shown is the one for the highest upgrade, 5.
             Has(game, " 3 / 4 ", "Total armor: 32", "Materials from: Mistlands  (to craft: Plains)",
@@ -96,6 +117,39 @@
             Has(game, "Craft  (Forge lvl 3) |    Iron ×10, Linen thread ×20 | Upgrade to 2  (Forge lvl 4) |    Iron ×4, Linen thread ×5, Refined eitr ×2 | Upgrade to 3  (Forge lvl 5) |    Iron ×4, Linen thread ×5, Refined eitr ×2");
         }
 
+        /// <summary>
+        /// Each level adds its own upgrade cost to the needs and raises the station level of the
+        /// breakdown: iron 10, +4, +4 and linen thread 20, +5, +5 at Forge 3, 4 and 5.
+        /// </summary>
+        [Theory]
+        [InlineData(0, " 1 / 4 ", "30 / 10", "3 / 20", "Forge, lvl 3")]
+        [InlineData(1, " 2 / 4 ", "30 / 14", "3 / 25", "Forge, lvl 4")]
+        [InlineData(2, " 3 / 4 ", "30 / 18", "3 / 30", "Forge, lvl 5")]
+        public void EachLevelAddsItsOwnUpgradeCost(int clicks, string quality, string iron, string thread, string station)
+        {
+            using var game = Open("Padded cuirass");
+            Step(game, clicks);
+            Has(game, quality, iron, thread, "► Padded cuirass   " + station);
+            Assert.Equal(iron, Row(game, "Iron")[2]);
+            Assert.Equal(thread, Row(game, "Linen thread")[2]);
+        }
+
+        [Fact]
+        public void SteppingBackDownDropsTheUpgradeOnlyMaterials()
+        {
+            using var game = Open("Padded cuirass");
+            // At quality 2 refined eitr is needed once: have 2, need 2.
+            Step(game, 1);
+            Has(game, "Materials from: Mistlands  (to craft: Plains)");
+            Assert.Equal(new[] { "Refined eitr", "Mistlands", "2 / 2" }, Row(game, "Refined eitr"));
+
+            // Back at quality 1 the upgrade-only material and its biome are gone again.
+            Step(game, -1);
+            Has(game, " 1 / 4 ", "Materials from: Plains", "30 / 10", "3 / 20");
+            Assert.False(game.Shows("Refined eitr"));
+            Assert.False(game.Shows("Mistlands"));
+        }
+
         [Fact]
         public void QualityStopsAtTheEntrysMaximumAndAtOneAndEachPieceAtItsOwn()
         {
@@ -103,7 +157,7 @@
                 w["items"].AsArray().First(i => (string)i["prefab"] == "CapeTrollHide")["maxQuality"] = 2);
             // Five clicks from 1 stop at the entry's maximum of 4. The cape stops at its own
             // maximum of 2.
-            for (int i = 0; i < 5; i++) game.Do("click +");
+            Step(game, 5);
             // helmet, tunic, pants at 4 (12 each), the cape held at 2 (3)
             Has(game, " 4 / 4 ", "Helmet  ·  armor 12  ·", "Cape  ·  armor 3 (max lvl 2)  ·", "Total armor: 39",
                 "22 / 57", "► Troll hide cape   Workbench, lvl 3");
@@ -111,9 +165,13 @@
             Assert.True(game.Shows("Upgrade to 2  (Workbench lvl 3)"));
             Assert.False(game.Shows("Upgrade to 3"));
 
-            // Five clicks down stop at 1 and bring back the level-1 totals.
-            for (int i = 0; i < 5; i++) game.Do("click –");
-            Has(game, " 1 / 4 ", "Total armor: 19", "22 / 25");
+            // Five clicks down stop at 1 and bring back the level-1 totals. The cape is no longer
+            // held at its own maximum, and its breakdown loses the upgrade.
+            Step(game, -5);
+            Has(game, " 1 / 4 ", "Total armor: 19", "22 / 25", "Helmet  ·  armor 6  ·",
+                "Cape  ·  armor 1  ·  recipe not known yet", "Troll hide cape   Workbench, lvl 2");
+            Assert.False(game.Shows("max lvl"));
+            Assert.False(game.Shows("Upgrade to 2"));
         }
 
         /// <summary>
@@ -131,6 +189,25 @@
             Assert.Equal(hide, Row(game, "Troll hide")[2]);
         }
 
+        /// <summary>
+        /// Two clicks past either end change nothing: the counter stays at the entry's maximum
+        /// going up and at 1 going down.
+        /// </summary>
+        [Theory]
+        [InlineData("Troll leather tunic  ·  Troll", false, 4)]
+        [InlineData("Padded cuirass", false, 4)]
+        [InlineData("Staff of embers", true, 4)]
+        [InlineData("Wood shield", true, 3)]
+        public void TheQualityCounterStaysWithinOneAndTheMaximum(string entry, bool weapons, int max)
+        {
+            using var game = Open(entry, weapons: weapons);
+            Has(game, " 1 / " + max + " ");
+            Step(game, max + 2);
+            Has(game, " " + max + " / " + max + " ");
+            Step(game, -(max + 2));
+            Has(game, " 1 / " + max + " ");
+        }
+
         [Fact]
         public void WeaponsShowDamageBlockAndCostAtTheQuality()
         {
@@ -146,7 +223,7 @@
             {
                 // Three clicks from 1 stop at the shield's maximum of 3. A shield has no attack
                 // cost line.
-                for (int i = 0; i < 3; i++) shield.Do("click +");
+                Step(shield, 3);
                 Has(shield, " 3 / 3 ", "Block: 20 | Weight: 4");
                 Assert.False(shield.Shows("Attack cost"));
             }
